Loading a stored pattern into the monthly control while it is in the other mode raises PatternChanged several times, and the early calls expose a half-loaded mix of old and new values. If a value is refused, the inputs stay partly overwritten and the control can stop announcing changes altogether. A load should announce itself exactly once, when complete. A refused load should still throw the same exception, but leave the inputs as they were and later changes announced. A _delayEventTrigger set by a caller should hold until that caller clears it, including across loads and mode switches.

The CurrentPatternData setter tries to be quiet while it works. It sets _delayEventTrigger to true, switches the mode through UseSpecificDayOfMonth, writes the inputs of the matching group, clears the flag and calls TriggerPatternChangedEvent once. Read alone, that gives one PatternChanged per load, after the last input is written.

The trouble is that Radio_CheckedChanged uses the same flag for its own small batch. It sets _delayEventTrigger to true, toggles the enabled state of both groups, sets the flag to false and triggers the event. When the setter switches the mode, that handler runs in the middle of the load. It clears a flag it does not own, and from then on the setter's batch is unprotected. A single bool cannot say that two batches are open.

Take a control in the relative mode whose day and specific-day month spinners both hold 1, and load a MonthlySpecificDay pattern with SecondaryInteration 15 and OccursEveryNItterations 3. Today the mode switch raises PatternChanged while the control still reads as day 1 of every month. Writing the day raises it again as day 15 of every month, writing the months raises it a third time as day 15 of every 3 months, and the closing call makes four. A listener that saves on each call stores two patterns nobody asked for. If the control is already in the specific-day mode, the handler does not run and the same load gives one event, so the count depends on the prior state.

The second weakness is what happens when a value is refused. The setter's own comment says that days run from 1 to 31 and months from 1 to 35, and that NumericUpDown throws outside that. Suppose the control is in the specific-day mode at day 10, every 1 month, and gets day 20, every 40 months. The day becomes 20, the months assignment throws, and the line that clears _delayEventTrigger is never reached. The control now shows a day from a pattern that was rejected, and TriggerPatternChangedEvent stays silent until something else happens to clear the flag, such as a mode switch.

I want batches that nest. A private depth counter with BeginUpdate and EndUpdate does that: the handler can open and close its own batch inside the setter's without ending it. While the depth is above zero, TriggerPatternChangedEvent only records that a change is waiting, and the outermost EndUpdate announces it once. In the first example the mode switch and both spinner writes are held back, and the listener is called one time, reading day 15 of every 3 months.

A smaller remedy would be for the handler to save the old value of _delayEventTrigger and put it back. That stops the early events, but it keeps the control writing to a public field that callers may also be using, and it does nothing for the refused load. I prefer to leave the field entirely to callers. The control only reads it, in the same condition that already guards PatternChanged.

That has an effect a caller could notice. Today, anyone who sets _delayEventTrigger and then loads a pattern or switches the mode finds the flag cleared behind their back and the event raised anyway. Afterwards the flag stays set until they clear it, and nothing is raised meanwhile. This is what the field promises, so I count it as part of the repair. Changes made under the caller's flag are still dropped and not replayed when it is cleared, because a plain field gives no moment at which to replay them. The field's comment should say so.

For the refused load I considered checking every value up front. It would mean repeating the spinner limits or comparing against them by hand, and throwing an exception of my own whose text differs from the one NumericUpDown gives now. It would also miss a refusal by one of the combos. Remembering the inputs, trying the load and restoring on failure keeps the original exception, since a bare throw passes it on untouched, and it covers every input alike.

What has to be remembered is the mode, the three spinner values and the selection of both combos. For the combos I take SelectedIndex rather than SelectedDay and SelectedOffsetValue. Reading an index is harmless even when nothing is selected, whereas those properties might not cope with an empty selection, and a good load must not fail because of the bookkeeping. The two properties probably just follow the selection, which is worth a quick check in the combo classes.

Restoring goes through the same inputs, so it sets off the same handlers and marks a change as waiting. That mark has to be put back too, or a refused load would announce a change that did not last. There is one subtlety: reading a NumericUpDown's Value commits text the user has typed but not yet confirmed, and that is a genuine change. So I read the waiting mark after the spinner values. If the load is then refused, the typed number is still announced, and the rejected pattern is not.

The second example then ends differently. The day goes to 20, the months assignment throws, and the day is put back to 10 with the months still at 1. The caller gets the same ArgumentOutOfRangeException, no PatternChanged is raised, and the finally block closes the batch, so the next spinner change is announced as usual. An empty WeekArray takes the same route: the indexer fails after the mode has already been switched, and the mode is switched back along with everything else.

One present behaviour needs care. A load raises the event even when the pattern equals what the inputs already hold, because the closing call is unconditional. If I relied only on changes noticed during the batch, such a load would fall silent. The setter therefore calls TriggerPatternChangedEvent inside the batch after the inputs are written, which marks a change as waiting in every case. A null value is still ignored, with no event.

In Radio_CheckedChanged I keep the enabling lines as they are and only swap the flag for the nested pair, with the trigger call just before EndUpdate. A user clicking between the two buttons still gets one event, after both groups have been enabled or disabled. The setter needs a finally block because refusal is an expected outcome there. The handler only toggles Enabled on its own controls and has no guard today, so I leave it without one.

Tests should count events and read CurrentPatternData inside the listener. I would pin one event with the full new pattern for a load in each direction between the modes, and one event for reloading the same pattern. For refusals, a load of day 20 every 40 months should throw ArgumentOutOfRangeException, leave the earlier pattern and mode in place, raise nothing, and let a later valid load raise once. The last case sets _delayEventTrigger, loads a pattern that switches the mode, and checks that no event comes and the flag is still true.

@@ -3,8 +3,9 @@
  * ordinal offset plus a weekday every N months. The Day and The radio buttons enable one group of
  * inputs and disable the other. CurrentPatternData reads the enabled group into a new
  * RecurranceData, or writes a stored pattern back into the matching group. Each wired input change
- * funnels through TriggerPatternChangedEvent, which raises PatternChanged unless
- * _delayEventTrigger is set during a batch of updates.
+ * funnels through TriggerPatternChangedEvent, which raises PatternChanged. Between BeginUpdate and
+ * EndUpdate changes are held back and announced once at the end; nothing is raised while a caller
+ * has _delayEventTrigger set.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,13 @@
     public class MonthlyRecurrenceControl : UserControl, IRecurrancePatternControl
     {
         /// <summary>
-        /// While this is true, TriggerPatternChangedEvent raises nothing; it is set around
-        /// multi-step updates and cleared before the closing call.
+        /// For callers: while this is true, PatternChanged is not raised, and changes made meanwhile
+        /// are not announced later. The control itself only reads it; its own multi-step updates
+        /// use BeginUpdate and EndUpdate.
         /// </summary>
         public bool _delayEventTrigger;
+        private int _updateDepth;
+        private bool _changePending;
         private IContainer components;
         private Label labelTheMonths;
         private NumericUpDown _everyNMonthsRelative;
@@ -48,7 +52,7 @@
         /// </summary>
         private void Radio_CheckedChanged(object sender, EventArgs e)
         {
-            _delayEventTrigger = true;
+            BeginUpdate();
             _numericDay.Enabled = _specificDateRadioButton.Checked;
             labelOfEvery1.Enabled = _specificDateRadioButton.Checked;
             _everyNMonths.Enabled = _specificDateRadioButton.Checked;
@@ -60,8 +64,8 @@
             _everyNMonthsRelative.Enabled = _relativeDateRadioButton.Checked;
             labelTheMonths.Enabled = _relativeDateRadioButton.Checked;
 
-            _delayEventTrigger = false;
             TriggerPatternChangedEvent();
+            EndUpdate();
         }
 
         public bool UseSpecificDayOfMonth
@@ -89,8 +93,36 @@
             return (int)_everyNMonthsRelative.Value;
         }
 
+        /// <summary>
+        /// Holds back PatternChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises PatternChanged once if any change was
+        /// held back in between.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if ((_updateDepth == 0) && _changePending)
+            {
+                _changePending = false;
+                TriggerPatternChangedEvent();
+            }
+        }
+
         private void TriggerPatternChangedEvent()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if ((PatternChanged != null) && !(_delayEventTrigger))
             {
                 PatternChanged(this, new EventArgs());
@@ -128,28 +160,68 @@
                 // A null value is ignored. Any pattern other than MonthlySpecificDay loads as the
                 // relative mode and reads only the first WeekArray entry, so that list must not be
                 // empty. Each spinner value must lie within its Minimum and Maximum (day 1 to 31,
-                // months 1 to 35), or NumericUpDown throws ArgumentOutOfRangeException.
+                // months 1 to 35), or NumericUpDown throws ArgumentOutOfRangeException. A refused
+                // pattern leaves the inputs as they were.
                 if (value != null)
                 {
-                    _delayEventTrigger = true;
-                    if (value.RecurrencePattern == ERecurrancePattern.MonthlySpecificDay)
+                    BeginUpdate();
+                    try
                     {
-                        UseSpecificDayOfMonth = true;
-                        _numericDay.Value = value.SecondaryInteration;
-                        _everyNMonths.Value = value.OccursEveryNItterations;
+                        LoadPattern(value);
+                        // A load is announced even when the inputs already held the same pattern.
+                        TriggerPatternChangedEvent();
                     }
-                    else
+                    finally
                     {
-                        UseSpecificDayOfMonth = false;
-                        _relativeOrdinalOffsetCombo.SelectedOffsetValue = value.RelativeOrdinalOffset;
-                        comboWeek.SelectedDay = value.WeekArray[0];
-                        _everyNMonthsRelative.Value = value.OccursEveryNItterations;
+                        EndUpdate();
                     }
-                    // Cleared before the closing call so that TriggerPatternChangedEvent does not
-                    // swallow it.
-                    _delayEventTrigger = false;
-                    TriggerPatternChangedEvent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a pattern into the matching group of inputs. If any part of it is refused, the
+        /// inputs are put back as they were and the exception goes on to the caller. Call it only
+        /// between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void LoadPattern(IRecurrencePatternData pattern)
+        {
+            bool previousUseSpecificDay = UseSpecificDayOfMonth;
+            decimal previousDay = _numericDay.Value;
+            decimal previousMonths = _everyNMonths.Value;
+            decimal previousMonthsRelative = _everyNMonthsRelative.Value;
+            int previousOffsetIndex = _relativeOrdinalOffsetCombo.SelectedIndex;
+            int previousWeekIndex = comboWeek.SelectedIndex;
+            // Read after the spinners: reading Value commits typed text, which is a real change and
+            // must still be announced if the load fails.
+            bool previousChangePending = _changePending;
+            try
+            {
+                if (pattern.RecurrencePattern == ERecurrancePattern.MonthlySpecificDay)
+                {
+                    UseSpecificDayOfMonth = true;
+                    _numericDay.Value = pattern.SecondaryInteration;
+                    _everyNMonths.Value = pattern.OccursEveryNItterations;
+                }
+                else
+                {
+                    UseSpecificDayOfMonth = false;
+                    _relativeOrdinalOffsetCombo.SelectedOffsetValue = pattern.RelativeOrdinalOffset;
+                    comboWeek.SelectedDay = pattern.WeekArray[0];
+                    _everyNMonthsRelative.Value = pattern.OccursEveryNItterations;
+                }
+            }
+            catch
+            {
+                UseSpecificDayOfMonth = previousUseSpecificDay;
+                _numericDay.Value = previousDay;
+                _everyNMonths.Value = previousMonths;
+                _everyNMonthsRelative.Value = previousMonthsRelative;
+                _relativeOrdinalOffsetCombo.SelectedIndex = previousOffsetIndex;
+                comboWeek.SelectedIndex = previousWeekIndex;
+                // Last, because the assignments above mark a change themselves.
+                _changePending = previousChangePending;
+                throw;
             }
         }
 
